The page shown after a report is submitted uses fixed measurements that ignore the screen. The two return buttons and the gap between them need 293 units, but a 320-unit-wide screen leaves only 290 after the side padding, and a split window leaves far less. On short pages, such as a phone in landscape, 78 units of empty space at the top push the buttons down. Make the page fit the room it has, including after rotation or resizing, so both buttons stay whole and easy to reach. Pages with enough room should look as they do today.

The page is laid out with numbers that suit one ordinary portrait phone. Each return button is a label with a WidthRequest of 122, the first one carries a right margin of 49, and the scroll view around everything has 15 units of padding at the sides and 78 at the top. None of these numbers depends on the size the page actually gets, so the layout is right only where they happen to fit.

The row is where this goes wrong first. Two labels of 122 and a gap of 49 ask for 293 units. On a screen 320 units wide, the side padding takes 30 and leaves 290, so the row is three units short. A horizontal StackLayout that cannot have its requested width has to take the shortage from its children, so a button probably ends up squeezed or cut. In a split window 240 units wide only 210 units are left, and two buttons of this width cannot stand next to each other at all.

Height has a milder version of the same problem. The 78 units above the check image are pure air, which looks good on a tall page and is wasteful on a short one. With a phone in landscape that air is kept in full while the buttons move towards, or past, the lower edge. The scroll view means they can still be reached, but these buttons are the way onward from this screen, and the user should not have to hunt for them.

For the width, I want the gap to give way before the arrangement does. The gap is the only flexible part of the row, because shrinking the labels would eat into the room for their captions. So I take the row width, subtract two button widths, and treat what is left as the possible gap. It is capped at 49, so a wide page never spreads the buttons further apart than now. Only when less than 12 units would remain do the buttons go one above the other, with 12 units between them.

At 320 units wide, the present lines ask for 293 in a space of 290. Under the new lines the possible gap is 290 minus 244, which is 46, so the buttons stay side by side at their full 122 with a gap three units tighter. At 360 wide the possible gap is 86, the cap brings it back to 49, and the row measures 293 as it does today. At 240 wide the result is minus 34, which is below 12, so the row turns vertical and each button keeps its full width.

For the height I prefer a gradual rule to a jump. At 440 units or more the top padding stays at 78. Below that, each missing unit of height is taken from the padding until it reaches 24. A scroll area 400 high therefore gets 38 units on top, and one 300 high gets 24, where both get 78 now. The figure of 440 is my estimate of what the whole column needs at full padding. Text height differs between platforms, so it should be checked on a device, but a small error there only shifts where the shrinking starts.

The gap has to move from the first label's margin to the Spacing of DoGoBackSomePageLayout. A right margin means nothing useful once the row is vertical; it would push the first button off centre and leave no space beneath it. Spacing applies along whichever orientation the StackLayout has, so one property serves both arrangements. Any code reading the Margin of GoBackToHistoryRreportLab would now find zero instead of 49, which I accept because the distance drawn on a roomy page is the same.

A Grid with two star columns would be the obvious alternative, since it divides the width without any arithmetic. It would stretch or squeeze the buttons with the screen, though, which changes the look on pages that are fine today, and it still would not stack them on a very narrow window. Keeping the existing StackLayout and changing its orientation leaves the common case alone and needs no new kind of container.

The fitting has to run when a size is known, which is not during construction. Width and Height of a Xamarin.Forms element are -1 until the first layout pass, so SetLayoutsForCtrls sets the roomy values as a starting point and subscribes to SizeChanged on RootScrollV. That event also covers rotation and window resizing. I considered overriding OnSizeAllocated on the page, but the page height probably includes the title area above the scroll view, and the scroll view's own size is exactly the number I need.

Changing layout properties from a size event raises the question of a loop. RootScrollV is FillAndExpand vertically, so its size should come from the space around it and not from its content. Turning the row or changing the inner padding then leaves the scroll view's outer size alone, and the event does not fire again because of it. Assigning a bindable property the value it already holds is also a no-op in Xamarin.Forms, so repeated sizes that lead to the same result cost nothing.

The button width becomes one constant used by both labels and by the fitting. If the labels kept their own literal 122 and the arithmetic had another, someone could widen a button and silently break the point where the row turns. The limit of this choice is that code setting WidthRequest on one of the public labels afterwards is not taken into account. I could read the live values instead, but an unset request is -1 and would need handling of its own, so I stay with the constant.

AbroadReportSuccessPage derives from this page and overrides ReturnLabelStr, so it gets the same fitting without any work of its own. A test elsewhere asserts that the page on top is exactly CommitHoseReportPage, which is a good reason to keep this behaviour in the class itself and not in a new derived page. Public names and the signature of SetLayoutsForCtrls stay as they are, and the fitting methods are private.

Three comments would become untrue and need to follow the code. The one above the first button credits the separation to a right margin of 49, and the summary of SetLayoutsForCtrls says the labels sit side by side under 78 units of padding without qualification. Both should describe the starting arrangement and say that it adapts. The overview at the top of the file should mention that the page is fitted again whenever the scroll area changes size.

A test should lay the page out at chosen sizes and compare the bounds of the two public button labels. At 360 wide they share a Y and stand 49 apart; at 320 they share a Y, stand 46 apart and are each 122 wide; at 240 they share an X and the second starts 12 below the end of the first. The turning point deserves its own pair, since 286 leaves exactly 12 and stays horizontal while 285 stacks. Going from 240 back to 360 on the same page should restore the row, because rotation does just that.

@@ -4,7 +4,8 @@
  * commands, and a tappable bottom image bound to AdImage and ADLink. The constructor runs
  * InitTitleLayout, then InitCtrls, then SetLayoutsForCtrls, because the layout step arranges
  * controls that InitCtrls has just created. The result is a StackLayout with baseLayout above
- * RootScrollV. Bindings resolve against whichever CommitHoseReportPageModel becomes the
+ * RootScrollV. Whenever RootScrollV is given a new size, FitToAvailableSize adapts the button row
+ * and the top padding to it. Bindings resolve against whichever CommitHoseReportPageModel becomes the
  * BindingContext, and nothing here sets it. Each property setter raises PropertyChanged only when
  * the new value differs from the stored one.
  */
@@ -101,17 +102,16 @@
             // The bottom margin of 46 is the gap between this label and the row of two buttons
             // below it.
             ReportPeopleLab.SetBinding(Label.TextProperty, (CommitHoseReportPageModel vm) => vm.PostName);
-            // Labels stand in for buttons here. The right margin of 49 keeps this one apart from
-            // the second label in the horizontal row.
+            // Labels stand in for buttons here. The gap to the second label is the Spacing of
+            // DoGoBackSomePageLayout, not a margin, so that it also works when the two are stacked.
             GoBackToHistoryRreportLab = new Label
             {
 
                 BackgroundColor = Color.FromHex("#ffa509"),
                 TextColor = Color.FromHex("#ffffff"),
-                WidthRequest = 122,
+                WidthRequest = ActionLabWidth,
                 HeightRequest = 37,
                 FontSize = 14,
-                Margin = new Thickness(0, 0,49,0),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = "查看历史报备",
@@ -131,7 +131,7 @@
 
                 BackgroundColor = Color.FromHex("#ffa509"),
                 TextColor = Color.FromHex("#ffffff"),
-                WidthRequest = 122,
+                WidthRequest = ActionLabWidth,
                 HeightRequest = 37,
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -167,10 +167,11 @@
             return "返回新房列表";
         }
         /// <summary>
-        /// Arranges the controls made by InitCtrls and must run after it. The two button labels sit
-        /// side by side in DoGoBackSomePageLayout. RootStack stacks everything from the check image
-        /// down to the bottom image, and RootScrollV wraps it with 78 units of top padding and 15
-        /// on the other sides.
+        /// Arranges the controls made by InitCtrls and must run after it. The two button labels
+        /// start side by side in DoGoBackSomePageLayout. RootStack stacks everything from the check
+        /// image down to the bottom image, and RootScrollV wraps it with 78 units of top padding and
+        /// 15 on the other sides. These are the values for a roomy page; FitToAvailableSize adjusts
+        /// the row and the top padding as soon as the real size is known.
         /// </summary>
         public void SetLayoutsForCtrls()
         {
@@ -178,7 +179,7 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
+                Spacing = ActionLabGap,
                 Children = { GoBackToHistoryRreportLab, GoBackToNewHouseListLab },
             };
             RootStack = new StackLayout
@@ -188,10 +189,53 @@
             };
             RootScrollV = new ScrollView
             {
-                Padding = new Thickness(15, 78, 15, 15),
+                Padding = new Thickness(RootPadding, RootTopPadding, RootPadding, RootPadding),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = RootStack,
             };
+            // The size is unknown during construction and changes again on rotation or when the
+            // window is resized, so the fitting is driven by the scroll view's own size.
+            RootScrollV.SizeChanged += (sender, e) => FitToAvailableSize(RootScrollV.Width, RootScrollV.Height);
+        }
+        /// <summary>
+        /// Adapts the page to the outer size of RootScrollV. It changes only what lies inside the
+        /// scroll view, so it does not cause another size change of the scroll view itself.
+        /// </summary>
+        void FitToAvailableSize(double width, double height)
+        {
+            // Width and Height are -1 until the first layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            FitActionLabs(width - 2 * RootPadding);
+            FitTopPadding(height);
+        }
+        /// <summary>
+        /// Keeps both button labels at their full width. The gap between them shrinks first; when
+        /// less than MinActionLabGap would be left, the labels are placed one above the other.
+        /// </summary>
+        void FitActionLabs(double rowWidth)
+        {
+            var possibleGap = rowWidth - 2 * ActionLabWidth;
+            if (possibleGap < MinActionLabGap)
+            {
+                DoGoBackSomePageLayout.Orientation = StackOrientation.Vertical;
+                DoGoBackSomePageLayout.Spacing = MinActionLabGap;
+                return;
+            }
+            DoGoBackSomePageLayout.Orientation = StackOrientation.Horizontal;
+            DoGoBackSomePageLayout.Spacing = Math.Min(ActionLabGap, possibleGap);
+        }
+        /// <summary>
+        /// Takes the height missing below RoomyHeight out of the empty space at the top, unit for
+        /// unit, until only MinRootTopPadding is left.
+        /// </summary>
+        void FitTopPadding(double height)
+        {
+            var missingHeight = Math.Max(0, RoomyHeight - height);
+            var top = Math.Max(MinRootTopPadding, RootTopPadding - missingHeight);
+            RootScrollV.Padding = new Thickness(RootPadding, top, RootPadding, RootPadding);
         }
         /// <summary>
         /// Private holder for the scroll view. Like the other control properties, its setter
@@ -397,5 +441,22 @@
         ImageSource bottomImgVSrce;
 
         string reportNumberStr, reportPeopleStr;
+
+        /// <summary>
+        /// Width of each button label, the gap between the two on a roomy page, and the smallest
+        /// gap allowed. The smallest gap is also the distance between them when they are stacked.
+        /// </summary>
+        const double ActionLabWidth = 122;
+        const double ActionLabGap = 49;
+        const double MinActionLabGap = 12;
+        /// <summary>
+        /// Padding of RootScrollV: RootPadding applies to the left, right and bottom, while the top
+        /// ranges from MinRootTopPadding to RootTopPadding. RoomyHeight is roughly the height the
+        /// whole column needs with the full top padding.
+        /// </summary>
+        const double RootPadding = 15;
+        const double RootTopPadding = 78;
+        const double MinRootTopPadding = 24;
+        const double RoomyHeight = 440;
     }
 }
